The association helper can register a file extension for the current user, but it cannot undo that registration. An uninstaller or a "stop handling this file type" setting has to leave stale entries behind, or delete registry keys by hand. Those stale entries still advertise an executable that may no longer exist.

The library should offer a per-user removal call that takes an extension and a progID. It should take the progID out of the extension's open-with list. It should clear the extension's default only while that default still points at this progID. It should delete the progID's own registration. The shell should be notified only when something was actually removed.

Today the class has one writing operation. The header comment describes it: it lists the progID under the extension's OpenWithProgids, can make it the extension's default, and writes the progID's icon and open command. All of this happens below HKEY_CURRENT_USER, in the keys built from `SOFTWARE\\Classes\\{extension}` and `SOFTWARE\\Classes\\{progID}`. It finishes with a SHCNE_ASSOCCHANGED notification when anything was written. Nothing reverses it.

Take a caller that runs AssociateExtension(".foo", "App.Foo", exePath, true). That leaves four things behind. The first is an empty string value named App.Foo under `.foo\OpenWithProgids`. The second is a default value of App.Foo on the `.foo` key. The third and fourth are the whole App.Foo key with its DefaultIcon and its shell\open\command subkeys. After the application is uninstalled, Explorer probably still offers App.Foo for .foo files. It may try to launch a path that is gone. The only cleanup available today is to delete registry keys by hand, which means copying the key layout out of this class.

I want a RemoveAssociation(extension, progID) method that mirrors AssociateExtension step by step. It should follow the same "touch only what is there, notify only if dirty" discipline. It must be a new public method, because callers have to reach it. I am not adding an "undo" flag to AssociateExtension, because it already has a boolean parameter. Overloading its meaning would make every existing call harder to read. It would also make makeDefault mean nothing in removal mode.

Each part of the removal is scoped deliberately. In OpenWithProgids I delete only our named value and leave the key and any other applications' entries alone. Those entries are other programs' open-with choices, and the key may well be shared. For the default, the rule is narrower than "delete if makeDefault was once passed". I clear it only when `extensionKey.GetValue(null) as string == progID`. If another program has since made itself the default, say Other.Foo, removing our registration must not break theirs. For the progID key I delete the whole tree. That key belongs to us, and DefaultIcon and shell\open\command live under it. I leave the extension key itself in place even if it ends up empty. Other software may keep values there, and an empty key is harmless.

To delete the extension's default value I pass string.Empty to DeleteValue, because the empty name addresses the default value in the registry. The writing side passes null to SetValue for the same slot. Its checks read the value back with GetValue(null), and I reuse that form for the comparison. Every delete passes throwOnMissingValue or throwOnMissingSubKey as false. A value that vanishes between the check and the delete should not surface as an exception.

The dirty flag needs care for the progID tree. DeleteSubKeyTree with false does not say whether anything was there. So I first open the key read-only and record whether it exists. Then I close that handle, and only then delete the tree and mark dirty. Deleting a tree while holding an open handle to it would work on Windows, but closing first is cleaner. It keeps the same nested using style the rest of the class uses.

On the extension side I open keys with OpenSubKey rather than CreateSubKey. CreateSubKey would create the very keys we are trying to remove, and it would do so on a machine where nothing was ever registered. OpenSubKey returns null when the key is absent, and a null extension key or null OpenWithProgids simply means there is nothing to remove at that level. The progID cleanup still runs afterwards, because a half-registered state is possible. For example, the progID key may exist without the extension entries.

An empty progID or extension is a real hazard here, not a nicety. With an empty progID, `$"{ClassesRoot}{progID}"` becomes the per-user Classes key itself. DeleteSubKeyTree would then wipe every per-user file association. So the method starts with ArgumentException.ThrowIfNullOrEmpty for both arguments. The project already relies on LibraryImport, so that helper is available. AssociateExtension keeps its current behaviour; I am not adding the check there.

Both methods must agree on where the keys live, so I pull the `SOFTWARE\\Classes\\` prefix into a private const named ClassesRoot. AssociateExtension's two CreateSubKey calls then use `$"{ClassesRoot}{extension}"` and `$"{ClassesRoot}{progID}"`. These produce exactly the same paths as before, so the keys it writes do not move. Likewise, the SHChangeNotify call moves into a small private NotifyAssociationChanged helper. Both methods then send the identical notification with SHCNE_ASSOCCHANGED, flags 0 and two zero items. That keeps the "if we changed anything, notify shell" logic in one place, and AssociateExtension's observable behaviour does not change.

Here are two worked examples. Start from the state left by the .foo example above and call RemoveAssociation(".foo", "App.Foo"). GetValue("App.Foo") under OpenWithProgids returns the empty string, which is not null, so the value is deleted. The default reads App.Foo, so it is cleared. The App.Foo key exists, so the tree goes. The shell is notified once. A second identical call finds the value null, sees the default no longer equal to App.Foo, and finds no App.Foo key. dirty stays false and no notification is sent. In the second example, Other.Foo has become the default before the removal. Our open-with entry and our progID tree are still removed, but the default keeps saying Other.Foo.

The scope is HKEY_CURRENT_USER only, matching AssociateExtension. A machine-wide registration under HKEY_LOCAL_MACHINE is untouched, and it may still show through the merged classes view. After removal, HasDefaultHandler(".foo") probably reports whatever the remaining registrations resolve to, or false if only OpenWith.exe is left. That is the intended outcome, and I would check it manually. I also update the file's header comment so it describes the removal alongside the association.

A test should run against a throwaway extension and progID. First it associates with makeDefault true. Then it removes, and asserts that the OpenWithProgids value is gone, the default value is gone, and the progID key no longer opens. A second case sets a foreign default before removal and asserts it survives, along with a foreign OpenWithProgids entry. A third removes twice and asserts no exception. Finally, calls with an empty progID or empty extension must throw ArgumentException, and no registry state may change.

@@ -5,7 +5,9 @@
  * and open command. Each value is written only when it differs from what is stored, and the shell
  * is notified through SHChangeNotify only if something was written. HasDefaultHandler queries
  * Shlwapi for the associated executable and treats a failed call, an empty answer or a generic
- * picker host as no handler.
+ * picker host as no handler. RemoveAssociation undoes AssociateExtension: it drops the progID from
+ * OpenWithProgids, clears the extension's default while it still names the progID and deletes the
+ * progID key, again notifying the shell only if something was removed.
  */
 using System;
 using System.IO;
@@ -21,8 +23,21 @@
         /// </summary>
         private const int SHCNE_ASSOCCHANGED = 0x8000000;
 
+        /// <summary>
+        /// Per-user root under which both the extension keys and the progID keys live.
+        /// </summary>
+        private const string ClassesRoot = "SOFTWARE\\Classes\\";
+
         [LibraryImport("Shell32.dll")]
         private static partial int SHChangeNotify(int eventId, int flags, nint item1, nint item2);
+
+        /// <summary>
+        /// Tells the shell that file associations changed so Explorer refreshes icons and handlers.
+        /// </summary>
+        private static void NotifyAssociationChanged()
+        {
+            SHChangeNotify(SHCNE_ASSOCCHANGED, 0, nint.Zero, nint.Zero);
+        }
 
         /// <summary>
         /// Writes a UTF-16 string into outBuffer; outBufferSize carries the buffer's capacity in
@@ -43,7 +58,7 @@
             // Set by every step that writes a value, so the shell is notified once, and only when
             // the registry actually changed.
             bool dirty = false;
-            using (var extensionKey = Registry.CurrentUser.CreateSubKey($"SOFTWARE\\Classes\\{extension}", true))
+            using (var extensionKey = Registry.CurrentUser.CreateSubKey($"{ClassesRoot}{extension}", true))
             {
                 using (var openWithProgIDs = extensionKey.CreateSubKey("OpenWithProgids", true))
                 {
@@ -66,7 +81,7 @@
                     }
 
                     // create progID
-                    using (var progIDKey = Registry.CurrentUser.CreateSubKey($"SOFTWARE\\Classes\\{progID}", true))
+                    using (var progIDKey = Registry.CurrentUser.CreateSubKey($"{ClassesRoot}{progID}", true))
                     {
                         using (var iconKey = progIDKey.CreateSubKey("DefaultIcon", true))
                         {
@@ -92,13 +107,68 @@
                                 if (dirty)
                                 {
                                     // if we changed anything, notify shell
-                                    SHChangeNotify(SHCNE_ASSOCCHANGED, 0, nint.Zero, nint.Zero);
+                                    NotifyAssociationChanged();
                                 }
                                 return;
                             }
                         }
                     }
                 }
+            }
+        }
+
+        public static void RemoveAssociation(string extension, string progID)
+        {
+            // An empty name would point the deletes below at the Classes key itself.
+            ArgumentException.ThrowIfNullOrEmpty(extension);
+            ArgumentException.ThrowIfNullOrEmpty(progID);
+
+            // Set by every step that removes something, so the shell is notified once, and only
+            // when the registry actually changed.
+            bool dirty = false;
+            using (var extensionKey = Registry.CurrentUser.OpenSubKey($"{ClassesRoot}{extension}", true))
+            {
+                // a missing key means nothing is registered for this extension
+                if (extensionKey != null)
+                {
+                    using (var openWithProgIDs = extensionKey.OpenSubKey("OpenWithProgids", true))
+                    {
+                        // drop ours, keep the other open-with choices
+                        if (openWithProgIDs != null && openWithProgIDs.GetValue(progID) != null)
+                        {
+                            openWithProgIDs.DeleteValue(progID, false);
+                            dirty = true;
+                        }
+                    }
+
+                    // The default is cleared only while it still names our progID; another
+                    // application may have become the default since we registered.
+                    if (extensionKey.GetValue(null) as string == progID)
+                    {
+                        // The empty name addresses the key's default value.
+                        extensionKey.DeleteValue(string.Empty, false);
+                        dirty = true;
+                    }
+                }
+            }
+
+            // delete progID, including its DefaultIcon and shell\open\command subkeys
+            var progIDPath = $"{ClassesRoot}{progID}";
+            bool progIDExists;
+            using (var progIDKey = Registry.CurrentUser.OpenSubKey(progIDPath, false))
+            {
+                progIDExists = progIDKey != null;
+            }
+            if (progIDExists)
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(progIDPath, false);
+                dirty = true;
+            }
+
+            if (dirty)
+            {
+                // if we removed anything, notify shell
+                NotifyAssociationChanged();
             }
         }
 
